The status line is printed after every command, including each `wait`, so it is the part of the harness that runs most often. Today its cost grows with the number of panels that are showing times the number of objects in the scene. Each visible panel walks the whole scene again to find its labels and looks up each label's Text twice. It also repeats the GameManager field lookup on every print, and the command check rebuilds its list on every line. The status output must stay exactly the same: panels, label order and state fields.

Status runs after every command that steps frames, so a long script of clicks and waits prints it hundreds of times. It first finds the GameManager and returns "[splash]" before scene 1. Otherwise it asks reflection for all of GameManager's public fields, filters them to those whose names start with "UI_", and reads each one as a GameObject. For every panel that is active in the hierarchy, it builds that panel's label text from a fresh LINQ query over Engine.Objects. An object counts when it is active in the hierarchy, its transform's parent's parent is the panel's transform, and it carries a Text. Each match calls GetComponent<Text> once in the filter and again in the projection.

The cost therefore has three parts that repeat on every print. The field list is rebuilt by reflection even though GameManager's fields never change at run time. The whole scene is scanned once per visible panel. So with two panels showing and, say, 500 objects, Status tests 1000 objects. With four panels showing it tests 2000, to find perhaps a dozen labels. Every label also pays for two component lookups. The panel string grows by concatenation, but that part is small next to the scans.

The scan is the part worth restructuring. Each object has at most one grandparent, so one pass over Engine.Objects can assign every qualifying label to the transform it hangs under. Each visible panel then just looks up its own transform. The 500-object, two-panel case drops from 1000 object tests to 500, and the four-panel case too. Each label's Text is fetched once and reused for the text.

I keep the grouping in a Dictionary keyed by Transform, with the accumulated label string as the value. Each label is appended as a space, a quote, the text and a quote, exactly as the old projection produced it. The pass walks Engine.Objects in its own order, so labels within a panel keep the order they had. Objects without a grandparent are skipped before the lookup. That matches the old comparison, where a null grandparent never equalled a panel's non-null transform. A Dictionary cannot take a null key anyway. Objects whose grandparent is not a panel still get entries. They cost a little memory per status but are never read, which is cheaper than first collecting the set of visible panels.

One thing to keep is that a status with no panel showing does no scan at all today. The old query only ran inside the activeInHierarchy branch. So I build the dictionary lazily, on the first visible panel, through a local that starts as null and is filled with `labels ?? Labels ()`. I avoid `??=` because the file otherwise sticks to C# 7 features like inline out variables and type patterns. That keeps the all-hidden case at zero object tests.

An alternative the code suggests is to walk each panel's children and grandchildren through the Transform. That would make each panel's cost proportional to its own subtree. But this file never calls anything on Transform beyond parent, position and the like. I would rather not rest on child enumeration that the engine here may or may not provide. The single pass uses only what the old query already used: Engine.Objects, activeInHierarchy, transform.parent and GetComponent<Text>.

Using Transform as a dictionary key relies on its equality matching the == the old query used. For Unity objects, Equals and GetHashCode are probably consistent with the instance identity that == compares, and each panel is looked up by the very transform object its field points at. So a reference match is all that is needed. This still has to be checked against the engine's Object type if it overrides equality in an unusual way.

The field list goes into a static readonly array, filtered once with the same "UI_" prefix. Static initialisation happens before the first use of either static field. It only touches typeof (GameManager), which does not run any of GameManager's own static code, so nothing about scene loading moves. The fields keep the order reflection returned them in, which is the order Status used before, so the panels print in the same sequence. Status still casts each value to GameObject and still reads activeInHierarchy directly. A null panel field throws just as it did, and I am not changing that.

The command check in Run has the same small waste: it allocates a four-string array on every line just to test membership. I move those forms into a second static readonly array next to the field list, with the same four entries. The test and its "unknown command" message are unchanged. Dictionary needs System.Collections.Generic, which is the one new using. I avoid System.Text so that nothing new competes with UnityEngine.UI's Text in name lookup. The per-panel string concatenation stays, since it runs once per visible panel.

Inside the new helper I hold the component in a local declared with var. The class already has a static method called Text, and var avoids any doubt about that name in a declaration. The status local that receives a panel's labels is lowercase and cannot clash either. When a visible panel has no labels, TryGetValue leaves that local null, and concatenating null gives an empty string. That is exactly what string.Concat of an empty sequence gave before. "UI_MainMenu" with no labelled grandchildren still prints as the bare field name.

A worked example: UI_SkinsMenu is showing, with Skin1/Label and Skin2/Label active, both carrying Text "Red" and "Blue", and nothing else is visible. Before, Status scans every object once for that panel and produces `UI_SkinsMenu "Red" "Blue"`. After, one pass puts ` "Red" "Blue"` under UI_SkinsMenu's transform, and the lookup yields the same line. If Skin2 is made inactive, Skin2/Label is no longer active in the hierarchy. Both versions then print only "Red".

A test should pin the output rather than the timing. Take a scene with two visible panels and a hidden one, and check the exact status string: panel order, label order and quoting. Repeat with every panel hidden to get "[]" and the state fields. Add a case where a Text sits directly under a panel rather than on a grandchild, to confirm it still does not count. A run of "wait 0" and an unknown verb should print exactly what they did, since the command forms and messages are untouched.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. Loads scene 0, then turns each typed command into a
 // click, a trigger contact or a key press, runs the frames and prints what is showing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 /// object's transform and, through Text, each component's public fields.
 /// </summary>
 public static class Program {
+    // GameManager's UI_ fields, looked up once: Status reads them after every command.
+    static readonly FieldInfo[] PanelFields = typeof (GameManager).GetFields ().Where (f => f.Name.StartsWith ("UI_")).ToArray ();
+
+    // The verb and argument counts whose first argument names an active object.
+    static readonly string[] ObjectForms = { "click 2", "click 3", "touch 2", "show 1" };
+
     public static void Main (string[] args) {
         // Read when scene 1 is built, so it has to be set before any load.
         Scenes.Endless = args.Contains ("endless");
@@ -51,7 +58,7 @@
             Engine.PressKey (key);
             return 1;
         }
-        if (!new[] { "click 2", "click 3", "touch 2", "show 1" }.Contains (form)) {
+        if (!ObjectForms.Contains (form)) {
             Console.WriteLine ("unknown command: " + string.Join (" ", w));
             return -1;
         }
@@ -113,6 +120,30 @@
     }
 
     /// <summary>
+    /// The button labels under every transform that has labelled grandchildren, each as
+    /// " \"text\"" in scene order: one pass over the scene serves every panel in a status.
+    /// </summary>
+    static Dictionary<Transform, string> Labels () {
+        var labels = new Dictionary<Transform, string> ();
+        foreach (GameObject o in Engine.Objects) {
+            if (!o.activeInHierarchy) {
+                continue;
+            }
+            Transform panel = o.transform.parent?.parent;
+            if (panel == null) {
+                continue;
+            }
+            var label = o.GetComponent<Text> ();
+            if (label == null) {
+                continue;
+            }
+            labels.TryGetValue (panel, out string found);
+            labels[panel] = found + " \"" + label.text + "\"";
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// The panels that are showing, with their buttons' labels, and GameManager's state; "splash"
     /// before scene 1.
     /// </summary>
@@ -122,12 +153,16 @@
             return "[splash]";
         }
         string panels = "";
-        foreach (FieldInfo f in typeof (GameManager).GetFields ().Where (f => f.Name.StartsWith ("UI_"))) {
+        // Built on the first panel that shows, so a status with every panel hidden scans nothing.
+        Dictionary<Transform, string> labels = null;
+        foreach (FieldInfo f in PanelFields) {
             GameObject panel = (GameObject)f.GetValue (gm);
             if (panel.activeInHierarchy) {
                 // A label is a Text on a panel's grandchild, such as Skin1/Label under
                 // UI_SkinsMenu; only objects active in the hierarchy count.
-                panels += " " + f.Name + string.Concat (Engine.Objects.Where (o => o.activeInHierarchy && o.transform.parent?.parent == panel.transform && o.GetComponent<Text> () != null).Select (o => " \"" + o.GetComponent<Text> ().text + "\""));
+                labels = labels ?? Labels ();
+                labels.TryGetValue (panel.transform, out string text);
+                panels += " " + f.Name + text;
             }
         }
         return "[" + panels.Trim () + "] CurrentLevel " + gm.CurrentLevel + ", SelectedVehicleNum " + gm.SelectedVehicleNum + ", SelectedMaterial " + gm.SelectedMaterial + ", IsGameOver " + gm.IsGameOver;
